Animated properties do not follow the timing of their tweens in the generated timeline script. A pause before a transition is lost, so everything after it plays early. An instant value change carries no duration, so it is left to the library's default instead of jumping at its moment. A property with only one tween gets no keyframes at all, and an opening tween that is not an instant value at time zero serves only as a starting value. Every tween should take effect at its own start time. Properties whose tweens already run back to back from zero should play as today.

The keyframe loop in RenderTweens walks pairs of consecutive tweens and writes one entry per pair, starting at index 1. Each entry carries a value, and for WaitAndSet and Transition also a duration. Nothing in that loop reads Time. Every selector group goes in at offset 0, so the position of a keyframe is simply the sum of the durations written before it. That is right only when a property's tweens touch end to end, beginning at zero.

Three faults follow from this. If a tween starts later than the end of the one before, the gap disappears and that keyframe, with all later ones, plays early. A tween of type Set matches no case in the switch, so its entry has only a value; anime.js then fills in its own default duration, which is not zero, and what should be a jump becomes a movement that also pushes later keyframes back. And because the loop starts at 1, a property with one tween produces an empty array.

The loop also swallows the first tween whatever it is. Its value becomes the "from" half of the first pair, which is correct for a Set at time zero, since that is exactly a starting value. For a Transition or WaitAndSet in first place, or a Set that happens later, the tween's own timing vanishes. I want to fold the first tween into the pair only when it is an instant value at zero with something after it, and give it an entry of its own otherwise. The single-tween case then needs no special branch. Without a pair, the library starts from the value the element already has, which is the only sensible origin when the tweens name none.

For the gaps I keep a running position in milliseconds per property, starting at 0. Before each entry I compute how long the timeline must wait to reach the tween's Time, and afterwards I advance the position by the wait plus the tween's length. An instant tween has length zero whatever its Duration says, because its meaning is a change at one moment.

A Transition after a gap gets a delay in front of its duration, so the old value holds and the movement then runs at full length. For a Set I prefer not to combine a delay with a zero duration, since a keyframe without length has no progress to measure and may show its target during the delay. The code already has a way to say "hold, then jump": a duration with the 'discrete' easing, as WaitAndSet uses. A Set after a gap is the same thing with the gap as its hold, so both types can share one branch whose duration is the wait plus the length. For a WaitAndSet with no gap that is still its own duration.

Take an opacity property with a Set to 0 at 0, a Transition to 1 at 500 lasting 1000 without easing, and a Set to 0.5 at 2500. Today the entries are value [0, 1] with duration 1000, then value 0.5 with nothing else. The fade runs from 0 to 1000 instead of 500 to 1500, and the change to 0.5 begins at 1000 over a default duration. With the running position, the first entry has delay 500 and duration 1000, which brings the position to 1500. The second waits 1000, so it is written with duration 1000 and 'discrete', and the jump lands at 2500.

For a lone Set to 1 at 800, the present loop never enters its body and the property is written as an empty array. The new loop starts at index 0 because there is no second tween to fold into, and writes value 1 with duration 800 and 'discrete'. The element keeps its own value until 800 and then changes.

Overlaps need a decision. If a tween starts before the position already reached, the wait is zero and its entry follows on directly with its full duration, which is how overlapping tweens are laid out now. Suppose that after a Set at 0 there is a Transition from 0 to 1000 and another at 600 lasting 400. The second is written from 1000 to 1400, and a third at 1500 waits 100. Measuring from the nominal end of the second tween instead would give 500 and start the third at 1900, which is why I track the position actually written.

Rounding is the other trap. Start times may be sums of fractional durations, and a difference far below a millisecond should not put a pointless delay into the script. I treat anything under half a millisecond as no wait. The position does not advance by an ignored difference, so several small ones cannot build up into visible drift; the next wait contains them.

An alternative is one add call per tween, each with its own offset. That would dissolve the per-property keyframe arrays and rely on separate animations of the same property cooperating across the timeline. Keeping the arrays and correcting the times inside them is a much smaller change in what the script looks like, and the groups can stay at offset 0. The comment on that offset has to mention delays as well, since durations no longer carry all the timing.

The times are cast to double and the computed ones go through RenderUtilities.ToJS. A Transition's own duration keeps its present formatting. The renderer is constructed elsewhere without arguments and used as an IAnimationRenderer, and neither of those is touched.

A test should pin the opacity example entry by entry, the lone Set at 800, and a lone Transition. It should also cover a first tween that is a Transition with others after it, the overlap case with its wait of 100, and a back-to-back sequence from zero, where no delay may appear. One thing I leave alone is a Transition of zero length after a gap: it still gets a delay, and its behaviour depends on how the library treats it.

@@ -2,7 +2,8 @@
  * Turns scene timelines into anime.js script. RenderTimeline declares a paused anime.timeline
  * under the timeline's scene path and runs a TimelineToTweensVisitor to collect tweens.
  * RenderTweens then writes one add call per target selector, whose properties carry arrays of
- * keyframes. RenderAction writes timeline control calls through AnimeJSActionVisitor, which
+ * keyframes placed at the start times of their tweens. RenderAction writes timeline control
+ * calls through AnimeJSActionVisitor, which
  * addresses timelines as animation.<sceneId>.<timelineId>. All output is appended to the
  * ScriptContext's ScriptBuilder, so text appears in call order.
  */
@@ -89,6 +90,11 @@
 
     public class AnimeJSAnimationRenderer : IAnimationRenderer
     {
+        /// <summary>
+        /// Waits shorter than this many milliseconds are rounding noise and are not written.
+        /// </summary>
+        const double SmallestWait = 0.5;
+
         public void RenderAction(ScriptContext context, ElementAction action)
         {
             action.Visit(new AnimeJSActionVisitor(context));
@@ -157,6 +163,29 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// True for tweens that change the value at a single moment and take no time themselves,
+        /// which is every type other than WaitAndSet and Transition.
+        /// </summary>
+        static bool IsInstant(TweenType tweenType)
+        {
+            return tweenType != TweenType.WaitAndSet && tweenType != TweenType.Transition;
+        }
+
+        /// <summary>
+        /// Milliseconds between the position reached so far and the given start time. A start time
+        /// that has already passed gives 0, so overlapping tweens follow each other directly.
+        /// </summary>
+        static double GetWait(double position, double startTime)
+        {
+            double wait = startTime - position;
+            return wait < SmallestWait ? 0 : wait;
+        }
+
+        /// <summary>
+        /// Writes one add call per selector, with one keyframe array per property. The waits
+        /// between tweens are written too, so each keyframe takes effect at its tween's time.
+        /// </summary>
         void RenderTweens(string timelineName, ScriptBuilder script, TimelineToTweensVisitor timelineVisitor)
         {
             List<string> propertyDefs = new List<string>();
@@ -184,34 +213,45 @@
 
                     script += GetJsPropertyNameString(p.Property) + " : [";
                     script++;
-                    // Starts at 1 because each entry is written from a pair of consecutive tweens,
-                    // so a property with a single tween yields an empty array.
-                    for (int i = 1; i < p.Tweens.Count; i++)
+                    // An instant value at time zero with tweens after it is the starting value of
+                    // the next entry. Any other first tween gets an entry of its own.
+                    var firstTween = p.Tweens[0];
+                    bool hasStartValue = p.Tweens.Count > 1
+                        && IsInstant(firstTween.TweenType)
+                        && GetWait(0, (double)firstTween.Time) == 0;
+                    // Time in milliseconds at which the entries written so far end.
+                    double position = 0;
+                    for (int i = hasStartValue ? 1 : 0; i < p.Tweens.Count; i++)
                     {
-                        var previousTween = p.Tweens[i - 1];
                         var currTween = p.Tweens[i];
+                        double wait = GetWait(position, (double)currTween.Time);
+                        double length = IsInstant(currTween.TweenType) ? 0 : (double)currTween.Duration;
                         propertyDefs.Clear();
 
-                        // Only the first entry carries an explicit [from, to] pair, taken from the
-                        // first two tweens; later entries give just the target value.
-                        if (i > 1)
+                        // Only an entry that follows a starting value carries an explicit
+                        // [from, to] pair; all others give just the target value.
+                        if (hasStartValue && i == 1)
+                        {
+                            propertyDefs.Add($" value: [{firstTween.Value}, {currTween.Value}]");
+                        } else
                         {
                             propertyDefs.Add($" value: {currTween.Value}");
-                        } else
-                        {
-                            propertyDefs.Add($" value: [{previousTween.Value}, {currTween.Value}]");
                         }
-                        // Tweens of type Set match neither case and get only a value, with no
-                        // duration.
                         switch (currTween.TweenType)
                         {
-                            // WaitAndSet holds the old value for the duration and then jumps,
-                            // which is written with the 'discrete' easing name.
+                            // WaitAndSet and Set tweens hold the old value and then jump, which is
+                            // written with the 'discrete' easing name. The wait before the tween
+                            // is part of the hold.
                             case TweenType.WaitAndSet:
-                                propertyDefs.Add($" duration: {currTween.Duration}");
+                            default:
+                                propertyDefs.Add(" duration: " + RenderUtilities.ToJS(wait + length));
                                 propertyDefs.Add($" easing: 'discrete'");
                                 break;
                             case TweenType.Transition:
+                                if (wait > 0)
+                                {
+                                    propertyDefs.Add(" delay: " + RenderUtilities.ToJS(wait));
+                                }
                                 propertyDefs.Add($" duration: {currTween.Duration}");
                                 // Transitions omit the easing key when the tween has none.
                                 if (currTween.Easing != null)
@@ -221,6 +261,8 @@
                                 break;
                         }
 
+                        position += wait + length;
+
                         // Every entry ends with a comma, including the last, which JavaScript
                         // array literals accept.
                         script += "{ " + string.Join(", ", propertyDefs) + "  },";
@@ -231,7 +273,7 @@
                 }
 
                 // Every selector group is added at offset 0, so all groups start together and
-                // timing comes only from the durations inside each keyframe array.
+                // timing comes only from the delays and durations inside each keyframe array.
                 script += $"offset: 0";
                 script--;
                 script += "});";
